InfiniteTorches can be switched off at runtime but never switched back on. If Enabled is turned off while the server runs, Tick shuts the module down. Turning Enabled on again then has no effect until the module is initialized again, which in practice means a server restart. A server that starts with Enabled off also never picks the module up when the setting is later turned on. Live changes to Enabled should work in both directions. A module stopped by a runtime error, or shut down by its host, must stay stopped.

Today every gate that can activate the module is inside Initialize: failure protection, the Enabled setting and the game-version check. IsActive becomes true only when all three pass. Tick begins with `if (!IsActive) return;` and then `if (!_settings.Enabled.Value) { Shutdown(); return; }`. Once Enabled goes false during play, Shutdown clears IsActive, disposes the presence registration and stops the controller. From then on every Tick returns at the first statement. Nothing checks Enabled again, so setting it back to true does nothing. The same happens at startup: Initialize returns on `if (!_settings.Enabled.Value) return;` and leaves no trace that it only stopped for the setting.

The module therefore has to remember two things: that it stopped only because of Enabled, and which game version it was initialized with. The version matters because the compatibility check needs it and Tick only gets a time value. I plan a nullable `_gameVersion` field, set in Initialize, and a `_awaitingEnable` flag. The flag is set in exactly two places: when Initialize finds Enabled false, and when Tick shuts the module down because Enabled went false.

Initialize splits into two parts. The first part runs Shutdown, logs "Enabled."/"Disabled.", reports startup and checks failure protection. Everything from the version check onward, including `IsActive = true`, the debug lifecycle line and the presence subscription, moves into a private Start(gameVersion). Initialize calls Start when Enabled is true. The resume path calls the same Start, so a resumed module comes up with the same version gate, the same debug output and the same subscription callbacks as a fresh one. I prefer this to calling Initialize from Tick. Initialize would log "Enabled." and ReportStartup a second time. Its leading Shutdown would also clear the wait flag, which I need Shutdown to do for external callers.

Shutdown clears `_awaitingEnable`. Fail ends in Shutdown, so a module disabled by a runtime error never resumes just because Enabled is still true. A host that calls Shutdown explicitly also gets a module that stays down until the next Initialize. The Tick path calls Shutdown first and sets the flag afterwards, and it logs "Disabled by configuration; waiting for Enabled = true." at info level. Without that line an operator would see the module stop silently, as it does today.

While the module is inactive, Tick now calls ResumeIfEnabled before returning. That method does nothing unless the wait flag is set, a game version is known and Enabled reads true. When all three hold, it clears the flag before doing anything else. It then asks ModuleFailureProtection.MayStart again, because Initialize also asks before every start. After that it logs "Enabled by configuration." and calls Start. Clearing the flag first matters: if the version is unsupported, Start logs its warning once and returns, and the next frames stay quiet instead of repeating the warning every frame. Resume starts the module and returns. Controller work begins on a later Tick once presence reports occupancy. That matches a fresh Initialize, where `_occupied` is false until PresenceChanged runs.

Start in the resume path runs inside Tick, not inside the host's Initialize call. An exception from Subscribe would otherwise escape into the host's frame loop. So the call is wrapped in a catch that routes the exception to Fail with the operation "starting after Enabled was turned on". That follows the rule in the file header that runtime errors go through Fail. Fail records the error and shuts down, which also leaves the wait flag clear.

Example one: the server starts with Enabled true on a supported version and players are present. An admin sets Enabled false. Under the present lines the next Tick calls Shutdown, IsActive becomes false, and the module stays off however Enabled changes afterwards. Under the new lines that Tick also calls Shutdown, then sets `_awaitingEnable` and logs the waiting message. Each later Tick reaches ResumeIfEnabled and returns early while Enabled reads false. On the first Tick after Enabled reads true, Start runs, IsActive becomes true and a new presence registration exists. The controller is rebuilt through PresenceChanged or the `??=` in Tick once the server counts as occupied.

Example two: the server starts with Enabled false. Today Initialize logs "Disabled." and returns, and the module never runs that session. With the change Initialize also logs "Disabled.", keeps the version and sets the wait flag. Turning Enabled on later starts the module on the next Tick, with "Enabled by configuration." in the log.

Some cases must not change. The failure gate still comes before Enabled in Initialize, so a module blocked by failure protection neither starts nor waits. An unsupported version with Enabled true still only logs the warning and never waits. Re-initializing resets everything because Initialize still begins with Shutdown. One detail needs checking: whether the presence subscription replays the current occupancy when it is created. If it does not, a resumed module waits for the next presence change, just as a freshly initialized one does today. The resume path adds no new behaviour there.

Several comments become false and need updating: the file header, which should describe the runtime toggle; the Initialize summary, which should mention the wait when only Enabled fails; the Start comment saying Tick does nothing until IsActive is set, since Tick now watches for re-enable while inactive; and the Shutdown summary, which should mention that it clears the wait. Callers see no signature change. The controller keeps calling Fail and ProcessingReady exactly as it does now. Public Initialize, Tick, Shutdown, Name and IsActive keep their shapes.

A test should cover these cases. Enabled true, then false, then true should bring IsActive back and create exactly one presence registration. Starting with Enabled false and turning it on should activate the module. After Fail, turning Enabled off and on should leave the module inactive. After an external Shutdown, a true Enabled should not restart it. With an unsupported version, resuming should log the warning once, not once per Tick.

@@ -2,8 +2,11 @@
  * Runs a server module that, once enabled and version-compatible, listens for player presence and
  * keeps an InfiniteTorchesController alive only while the server is occupied. Presence events
  * create or stop the controller, and Tick drives it each frame. Tick also stops it when world
- * services become unavailable or the ZDOMan instance changes, then rebuilds it lazily. Runtime
- * errors go through Fail, which records the failure and shuts everything down. Shutdown and
+ * services become unavailable or the ZDOMan instance changes, then rebuilds it lazily. Turning
+ * Enabled off at runtime shuts the module down and leaves it waiting; turning Enabled back on lets
+ * Tick start it again with the game version from the last Initialize, without a restart. Runtime
+ * errors go through Fail, which records the failure and shuts everything down for good (a failed
+ * module never resumes on its own). Shutdown and
  * StopController are the only places that release the subscription, the controller's schedule
  * entry and world-object ownership.
  */
@@ -30,6 +33,11 @@
     private bool _occupied;
     private ZDOMan? _world;
     private readonly PlayerProcessingNotices _processing;
+    // Game version from the last Initialize, kept so a runtime Enabled toggle can start the module
+    // without another Initialize. Null until Initialize has run.
+    private string? _gameVersion;
+    // Set only when the module is stopped because Enabled is false, so Tick knows it may start again.
+    private bool _awaitingEnable;
 
     /// <summary>Gets the diagnostic/module name.</summary>
     public string Name => "InfiniteTorches";
@@ -44,12 +52,24 @@
     /// <summary>
     /// Shutdown runs first so a repeated Initialize drops any earlier subscription and controller.
     /// The gates are checked in order (failure protection, Enabled, game version), and any failure
-    /// leaves IsActive false.
+    /// leaves IsActive false. When only Enabled is false, the module waits and Tick starts it as
+    /// soon as the setting turns true.
     /// </summary>
     public void Initialize(string gameVersion)
     { Shutdown(); DiagnosticLog.Write(_logger, Name, _settings.Enabled.Value ? "Enabled." : "Disabled.", global::BepInEx.Logging.LogLevel.Info); _settings.DebugLogging.ReportStartup(_logger, Name, _settings.Enabled.Value);
+        _gameVersion = gameVersion;
         if (!ModuleFailureProtection.MayStart(Name)) return;
-        if (!_settings.Enabled.Value) return;
+        // Only the Enabled gate is waited on: a failure record or an unsupported version is not
+        // retried until the next Initialize.
+        if (!_settings.Enabled.Value) { _awaitingEnable = true; return; }
+        Start(gameVersion); }
+
+    /// <summary>
+    /// Applies the game-version gate and, if it passes, activates the module and subscribes to
+    /// presence. Used by Initialize and by the runtime re-enable path in Tick.
+    /// </summary>
+    private void Start(string gameVersion)
+    {
         if (!_compatibility.Supports(gameVersion))
         {
             DiagnosticLog.Write(_logger, nameof(InfiniteTorches),
@@ -57,8 +77,8 @@
                 global::BepInEx.Logging.LogLevel.Warning);
             return;
         }
-        // Tick and PresenceChanged do nothing until this flag is set, so no gate failure can leave
-        // a partial start.
+        // Tick and PresenceChanged do no controller work until this flag is set (Tick only watches
+        // for a runtime re-enable), so no gate failure can leave a partial start.
         IsActive = true;
         if (_settings.DebugLogging.Enabled && DiagnosticLog.DebugAvailable(_logger, Name)) DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
             "Waiting for joined players and dedicated-server world",
@@ -72,7 +92,15 @@
     }
 
     public void Tick(float now)
-    { if (!IsActive) return; if (!_settings.Enabled.Value) { Shutdown(); return; }
+    { if (!IsActive) { ResumeIfEnabled(); return; }
+        if (!_settings.Enabled.Value)
+        {
+            // Shutdown clears the wait flag, so it is set again afterwards; Fail and an external
+            // Shutdown leave it clear and the module stays stopped until the next Initialize.
+            Shutdown(); _awaitingEnable = true;
+            DiagnosticLog.Write(_logger, Name, "Disabled by configuration; waiting for Enabled = true.", global::BepInEx.Logging.LogLevel.Info);
+            return;
+        }
         if (ServerReady) _processing.ServerReady();
         // Nothing runs while the server is unoccupied. The current ZDOMan is captured so it can be
         // compared with the one from the previous pass.
@@ -86,6 +114,18 @@
         _world = world; _controller ??= new InfiniteTorchesController(this, _settings, _logger, _players.Presence); _controller.Tick(now); }
 
     private static bool ServerReady => WorldServices.World;
+    /// <summary>
+    /// Starts the module again once Enabled turns true after Initialize saw it false or Tick shut
+    /// the module down for it. The wait flag is cleared first, so a gate that still fails (failure
+    /// protection or game version) is checked once rather than on every frame.
+    /// </summary>
+    private void ResumeIfEnabled()
+    { if (!_awaitingEnable || _gameVersion is null || !_settings.Enabled.Value) return;
+        _awaitingEnable = false;
+        if (!ModuleFailureProtection.MayStart(Name)) return;
+        DiagnosticLog.Write(_logger, Name, "Enabled by configuration.", global::BepInEx.Logging.LogLevel.Info);
+        try { Start(_gameVersion); }
+        catch (System.Exception error) { Fail(error, "starting after Enabled was turned on"); } }
     /// <summary>
     /// A true value means occupied. False means empty and is logged as an empty pause. Null means
     /// presence is unknown: the controller is stopped just as for false, but it is logged as
@@ -117,9 +157,10 @@
 
     /// <summary>
     /// The registration field is cleared before ModuleCleanup.Run disposes it and calls
-    /// StopController, so a second Shutdown has nothing left to dispose.
+    /// StopController, so a second Shutdown has nothing left to dispose. It also clears any wait for
+    /// Enabled, so only the Tick path that stopped the module for Enabled lets it resume.
     /// </summary>
     public void Shutdown()
-    { IsActive = false; _occupied = false; _processing.Reset(); var registration = _presenceRegistration; _presenceRegistration = null;
+    { IsActive = false; _occupied = false; _awaitingEnable = false; _processing.Reset(); var registration = _presenceRegistration; _presenceRegistration = null;
         ModuleCleanup.Run(_logger, Name, () => registration?.Dispose(), StopController); }
 }
